ParamChanged on the grid line mark panel can reach subscribers while the panel is only half updated. Setting BalloonOffset from code notifies while the end offset still holds its old value, and nothing follows once it is right. Typing a negative diameter or offset can notify twice, and loading or reflecting parameters notifies value by value. Subscribers should get one notification per change or load, sent when all values are in place, including when only the end offset moved. Negative offsets set through BalloonOffset should become zero at both ends, and a negative BalloonOffset1 must leave the end offset alone.

The panel keeps two offsets but shows only one. The start offset lives in balloonOffsetComboBox, the end offset in the balloonOffset2 field, and BalloonOffset is the property that writes both. Its setter assigns BalloonOffset1 and then BalloonOffset2. The first assignment changes the box text, the text-changed handler runs, and that handler raises ParamChanged before the second assignment has happened. So the notification goes out in the middle of the operation it is supposed to announce.

Take a panel where both ends are 5 and code sets BalloonOffset to 10. Under the present lines the box becomes 10, progChanged is true so the handler skips its copy, and subscribers are called while BalloonOffset1 is 10 and BalloonOffset2 is still 5. The end offset then becomes 10 in silence. A subscriber that copies both offsets somewhere keeps 10 and 5. With the new lines the notification waits until both assignments are done, and the one call sees 10 and 10.

The clamps have a related flaw. When the box text becomes -5 while both ends are 10, the handler writes 0 through BalloonOffset1, and that write probably runs the same handler again straight away. The nested run skips the copy and raises ParamChanged with 0 at the start and 10 at the end. Only then does the outer run copy 0 to the end and raise again. Afterwards there is one call, with 0 at both ends. The diameter handler has the same shape, and its own comment admits that ParamChanged may fire twice for one edit.

Loading is the largest case. AcquireParameters and ReflectParameters both go through the shared private method, which assigns the panel's values one after another. The comment beside the reflect call says that it refreshes diameter and offset when the settings hold them and always reloads the text format. Each of those assignments may notify on its own, so a subscriber can see a new diameter next to an old format. The print area command does subscribe to ParamChanged, so this is not only a theoretical path.

What all of these need is a way to say that several writes form one change. I add a small pair of private methods, BeginParamChange and EndParamChange, around a depth counter and a pending flag. While the depth is above zero, raise_ParamChanged only records that something happened. When the outermost group closes, the recorded notification goes out once. If nothing was recorded, nothing is raised, so a load that changes no value does not start to announce itself.

I put the deferral inside raise_ParamChanged and not in each handler. The comment there states that every internal handler calls it with the panel as sender and null as the arguments, so one late call with exactly those values loses no information. It also means that the handlers which simply forward a change need no attention: they take part in a group whenever one is open, and notify at once when none is.

A simpler idea would be to swap the two assignments in the BalloonOffset setter, so that the end offset is written first. That cures the stale end offset, but it does nothing for the clamps or for loading. Another idea is to suppress the event altogether while progChanged is true. That would take away notifications that code-driven changes produce today, and a subscriber relying on them would miss the new values. Delaying and merging keeps every change announced.

The counter has to be a counter and not a boolean, because groups nest. A load opens one group, the BalloonOffset setter inside it opens a second, and the text-changed handler inside that opens a third. Only the last EndParamChange may notify. With a boolean, the innermost close would end the grouping and the half-loaded state would leak out again.

The progChanged flag suffers from precisely that boolean problem today. Suppose the end offset is 10 and code sets BalloonOffset1 to -5. The setter raises the flag, the handler clamps by calling the same setter with 0, and the inner call lowers the flag on its way out. Back in the outer handler the flag reads false, the write is taken for a user edit, and the end offset is overwritten with 0. I now remember the previous value and restore it, so the outer handler still sees true and the end offset stays 10. For a real user edit the remembered value is false, so the copy still happens.

The combined setter needs one more correction. BalloonOffset set to -5 clamps the start to 0 through the box, but then writes the raw -5 into the end offset. Announcing that pair once instead of twice would not make it consistent. I limit the value with Math.Max before either end receives it, which gives 0 and 0. I do not copy the end from the box, because the box may round what it displays and the end offset should keep the precision that the caller passed.

There is also a case where the box does not change at all. If the box already holds 10 and the end offset is 5, setting BalloonOffset to 10 probably triggers no text change, so today nobody hears that the end moved. The setter now compares the end offset and requests a notification itself when it differs. Inside the group this merges with whatever the box raised. Assigning BalloonOffset2 on its own still raises nothing, because its plain field write does not change; ArchiBaseLineCreate assigns it directly, and I do not want that to begin firing events.

The groups are closed in finally blocks, as is the restoring of progChanged. If a load throws halfway, the depth must come back to zero, or the panel would stay mute from then on. The consequence is that a pending notification still goes out in that case. I accept that: values assigned before the failure are announced one by one today as well, so subscribers still learn about them. EndParamChange clears the pending flag before raising, so a subscriber that writes to the panel from its handler starts a fresh group of its own.

I keep the two methods private. The callers that fill several properties in a row could use such grouping too, but widening the public surface should wait until one of them is changed to need it. The event, its arguments and the signatures of the properties all stay as they are. What a subscriber can notice is fewer calls and a later moment, after the write or load is complete, and a call where there was none when BalloonOffset moves only the end offset. A subscriber that counts on being called between two assignments of a load would be affected, which seems unlikely but is worth checking in the print area command.

A test should attach a handler that records BalloonOffset1, BalloonOffset2 and the number of calls. From 5 and 5, setting BalloonOffset to 10 should record a single call with 10 and 10. Setting it to -5 should end at 0 and 0. With the end at 10, setting BalloonOffset1 to -5 should leave 10 in place. With the box at 10 and the end at 5, setting BalloonOffset to 10 should still give one call. Finally, AcquireParameters and ReflectParameters should each call the handler at most once, with all the loaded values readable from it.

@@ -286,11 +286,27 @@
             }
             set
             {
-                // Writing both ends keeps balloonOffset2 equal to the box value. The progChanged
-                // guard in BalloonOffset1 stops the text-changed handler from doing the same copy
-                // a second time.
-                this.BalloonOffset1 = value;
-                this.BalloonOffset2 = value;
+                // The offset box refuses negative values, so the value is limited before either
+                // end receives it. Otherwise the two ends would disagree.
+                double offset = Math.Max(value, 0);
+                // Both ends are written as one change, so subscribers never see the new start
+                // offset next to the old end offset.
+                this.BeginParamChange();
+                try
+                {
+                    this.BalloonOffset1 = offset;
+                    if (this.BalloonOffset2 != offset)
+                    {
+                        // The box may already show this value and stay silent, so a moved end
+                        // offset asks for the notification itself.
+                        this.BalloonOffset2 = offset;
+                        this.raise_ParamChanged(this, null);
+                    }
+                }
+                finally
+                {
+                    this.EndParamChange();
+                }
             }
         }
         /// <summary>
@@ -310,9 +326,18 @@
                 // BalloonOffsetComboBox_TextChanged then skips copying into BalloonOffset2, so a
                 // caller can give the two ends different offsets by setting BalloonOffset1 and
                 // then BalloonOffset2.
+                // The previous state is restored, not cleared, because the text-changed handler
+                // calls this setter again when it clamps a negative value.
+                bool previousProgChanged = this.progChanged;
                 this.progChanged = true;
-                this.balloonOffsetComboBox.ValueDouble = value;
-                this.progChanged = false;
+                try
+                {
+                    this.balloonOffsetComboBox.ValueDouble = value;
+                }
+                finally
+                {
+                    this.progChanged = previousProgChanged;
+                }
             }
         }
         /// <summary>
@@ -587,12 +612,41 @@
         public event EventHandler ParamChanged;
 
         /// <summary>
-        /// Raises the Param changed event .
+        /// Opens a group of changes that is announced by at most one ParamChanged event.
+        /// Groups can be nested, and each one must be closed by EndParamChange.
+        /// </summary>
+        private void BeginParamChange()
+        {
+            this.paramChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group raises the delayed event.
+        /// </summary>
+        private void EndParamChange()
+        {
+            this.paramChangeDepth--;
+            if (this.paramChangeDepth == 0 && this.paramChangePending)
+            {
+                // Cleared before raising, so a subscriber may change the panel again.
+                this.paramChangePending = false;
+                this.raise_ParamChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Raises the Param changed event, or delays it while a group of changes is open.
         /// </summary>
         protected void raise_ParamChanged(object value0, EventArgs value1)
         {
+            if (this.paramChangeDepth > 0)
+            {
+                this.paramChangePending = true;
+                return;
+            }
             // The same copy-then-invoke pattern is used here. Every internal handler calls this
-            // with the panel as sender and null as the event arguments.
+            // with the panel as sender and null as the event arguments, so a delayed event can
+            // be raised with the same values.
             EventHandler handler = this.ParamChanged;
             if (handler != null)
                 handler(value0, value1);
@@ -726,7 +780,16 @@
         {
             // A normal acquire takes every value, using the application settings as the fallback
             // for diameter and offset.
-            this.AcquireParameters(false);
+            // Subscribers are notified once, after the last value is in place.
+            this.BeginParamChange();
+            try
+            {
+                this.AcquireParameters(false);
+            }
+            finally
+            {
+                this.EndParamChange();
+            }
         }
 
         /// <summary>
@@ -792,7 +855,15 @@
             {
                 // The reflect variant refreshes the diameter and offset only if the supplied
                 // settings hold them. It always reloads the text format.
-                this.AcquireParameters(true);
+                this.BeginParamChange();
+                try
+                {
+                    this.AcquireParameters(true);
+                }
+                finally
+                {
+                    this.EndParamChange();
+                }
             }
         }
 
@@ -923,9 +994,17 @@
         private void BalloonDiameterComboBox_TextChanged(object sender, EventArgs e)
         {
             // A negative diameter is clamped to 0. If writing the value changes the box text, this
-            // handler runs again with 0, so ParamChanged may fire twice for one edit.
-            if (this.BalloonDiameter < 0) this.BalloonDiameter = 0;
-            this.raise_ParamChanged(this, null);
+            // handler runs again with 0. The group merges both runs into one ParamChanged.
+            this.BeginParamChange();
+            try
+            {
+                if (this.BalloonDiameter < 0) this.BalloonDiameter = 0;
+                this.raise_ParamChanged(this, null);
+            }
+            finally
+            {
+                this.EndParamChange();
+            }
         }
 
         /// <summary>
@@ -933,17 +1012,25 @@
         /// </summary>
         private void BalloonOffsetComboBox_TextChanged(object sender, EventArgs e)
         {
-            // A negative offset is set back to 0 through BalloonOffset1. That setter raises
-            // progChanged, so any nested run of this handler skips the copy below.
-            if (this.BalloonOffset1 < 0) this.BalloonOffset1 = 0;
-            // Only a user edit copies the start offset into the end offset. For example, typing 10
-            // sets both ends to 10, while BalloonOffset1 = 10 from code leaves BalloonOffset2 as
-            // it was.
-            if (!this.progChanged)
-            {
-                this.BalloonOffset2 = this.BalloonOffset1;
-            }
-            this.raise_ParamChanged(this, null);
+            this.BeginParamChange();
+            try
+            {
+                // A negative offset is set back to 0 through BalloonOffset1. That setter raises
+                // progChanged, so any nested run of this handler skips the copy below.
+                if (this.BalloonOffset1 < 0) this.BalloonOffset1 = 0;
+                // Only a user edit copies the start offset into the end offset. For example,
+                // typing 10 sets both ends to 10, while BalloonOffset1 = 10 from code leaves
+                // BalloonOffset2 as it was.
+                if (!this.progChanged)
+                {
+                    this.BalloonOffset2 = this.BalloonOffset1;
+                }
+                this.raise_ParamChanged(this, null);
+            }
+            finally
+            {
+                this.EndParamChange();
+            }
         }
 
 
@@ -1004,6 +1091,14 @@
         /// that the change came from code.
         /// </summary>
         private bool progChanged;
+        /// <summary>
+        /// Number of open change groups. ParamChanged is delayed while it is above zero.
+        /// </summary>
+        private int paramChangeDepth;
+        /// <summary>
+        /// True when a ParamChanged event was delayed and is still to be raised.
+        /// </summary>
+        private bool paramChangePending;
 
         #endregion
     }
